The parameter dialogs (clone, commit, branch, remote, credentials) grey out OK whenever their input is invalid, but they never say why. The user sees a disabled button and has to guess which field is wrong or missing, for example an empty URL or an empty commit message.

The shared base dialog should be able to show a short reason next to the buttons while OK is disabled, and hide it again once the input is valid. Dialogs that only pass a yes/no today must keep behaving exactly as they do now.

Today `EnableOkButton(bool bEnabled)` looks up `AcceptButton`. If it is a `Control`, the method sets `Enabled` on it and nothing more. The dialogs that build on this base all follow the same pattern. They wire `TextChanged` or `CheckedChanged` to `EnableOkButton(ValidateParameters())`, so validity is reduced to a single boolean at the point where it reaches the base class. Whatever the subclass knew about the cause is lost. The only feedback the user gets is a greyed-out OK button.

The gap sits in the base class itself. `CreateLayout` builds a one-column outer `TableLayoutPanel` with two rows: `m_rows` in row 0 and the right-to-left button panel in row 1. That layout has no place to put a sentence. Each subclass could add its own label through `AddRow`, but it would land among the input rows. Every dialog would also have to repeat the show/hide logic. A single, consistent place above the buttons belongs in the base.

I want a second overload, `EnableOkButton(bool bEnabled, string sReason)`. It sets the enabled state exactly as today. While the button is disabled and the reason is not null or empty, it shows the reason on a new line between the rows and the buttons. When the button is enabled, the reason is ignored and the line is hidden. That way a subclass can pass the same message on every call and never has to clear it by hand.

The existing one-argument method stays and delegates with a null reason. Every current call of the form `EnableOkButton(ValidateParameters())` keeps compiling and binds to the one-argument overload, since a lone bool argument cannot match the two-parameter signature. Such a call also clears any message, which for dialogs that never pass one means the line simply stays hidden. Their behaviour is therefore unchanged.

For the message line itself, I add a private `m_messageLabel`, created in `CreateLayout` next to the buttons. It is an auto-sized `Label` in dark red, hidden at first. Its `MaximumSize` is 480 wide with height 0, so long text wraps instead of widening the dialog. The outer table becomes three rows: `m_rows` at 0, the label at 1, the buttons at 2. A `TableLayoutPanel` leaves invisible children out of its layout. The hidden label should therefore take no space, and with `AutoSize` and `GrowAndShrink` on the form the dialog grows by one line while a reason is shown and shrinks back afterwards. That resize happens only when the reason appears, disappears or changes its wrapped length, not on every keystroke, so I accept it.

I considered other ways of giving feedback. A tool tip on the OK button is the obvious light-weight option, but WinForms does not show tool tips for disabled controls, and a disabled button is exactly when the reason matters. An `ErrorProvider` icon beside the offending field would be nicer, but the base class does not know which control is at fault. It only receives the dialog-wide verdict. A message box on clicking OK is impossible because a disabled button raises no click. A status line above the buttons is the one form of feedback the base can offer without knowing the subclass's fields.

The second overload needs a small private helper, `ShowReason`. The same enable-then-show logic stays in one place, and the helper can check for a missing label. Dialogs laid out in the designer may set `AcceptButton` themselves and never call `AddRow`. For them `m_messageLabel` stays null, so the helper returns early and only the enabled state changes, as today. Before any row has been added, `AcceptButton` is not a control at all and the whole call still does nothing. The existing comment on that branch remains true.

Two examples. A clone dialog with an empty URL field calls `EnableOkButton(false)` today: OK is disabled and the window shows nothing else. Under the new lines the same call gives the same result, because the reason is null and the label stays hidden. If the dialog instead calls `EnableOkButton(false, "Enter the URL of the repository.")`, OK is disabled and that sentence appears in dark red above the buttons. Once the user types a URL, `EnableOkButton(true, "Enter the URL of the repository.")` enables OK and hides the line, even though the reason string is still passed. An empty reason with a disabled button behaves like the one-argument call: the button is disabled and no line is shown.

Besides the code, some comments have to follow. The file header describes the layout as rows above a button row and says how `EnableOkButton` reaches the OK button, so it must mention the message line and the reason. The class summary describing rows above the OK and Cancel buttons needs the same addition. The comment on `m_rows` says `CreateLayout` sets it together with the buttons, which should now also name the message line. Nothing else changes: `AddRow`, `SetItems`, `Preselect`, the button order, `AcceptButton`, `CancelButton` and the form's border and position settings all stay as they are.

A test should pin down several cases. The one-argument overload still toggles `Enabled` and leaves the label hidden. The two-argument overload with false and a non-empty reason makes the label visible with exactly that text. With true, or with a null or empty reason, the label is hidden and its text cleared. A call before any `AddRow` changes nothing and throws nothing. A dialog that sets its own `AcceptButton` without `AddRow` gets only the enabled state, with no exception. It is also worth checking that the layout order is rows, then message, then buttons, so the message never lands among the input rows.

@@ -1,8 +1,10 @@
 /*
  * Base form of the parameter dialogs; it builds its layout on the first AddRow, so a subclass that
  * never calls AddRow gets no OK or Cancel button from here. Rows go into a two-column table above
- * a right-to-left button row. The OK button becomes the AcceptButton, and EnableOkButton reaches
- * it only through that property. SetItems and Preselect fill and select combo boxes.
+ * a message line and a right-to-left button row. The OK button becomes the AcceptButton, and
+ * EnableOkButton reaches it only through that property; given a reason, it shows that reason on
+ * the message line while the button is disabled. SetItems and Preselect fill and select combo
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 {
     /// <summary>
     /// Base of the parameter dialogs. Those laid out in code add their controls as rows (a label
-    /// and a control) above the OK and Cancel buttons.
+    /// and a control) above the OK and Cancel buttons, with a line between them that tells why
+    /// the OK button is disabled.
     /// </summary>
     public class ParametersDialog : Form
     {
         /// <summary>
-        /// Null until the first AddRow; CreateLayout sets it together with the buttons.
+        /// Null until the first AddRow; CreateLayout sets it together with the message line and
+        /// the buttons.
         /// </summary>
         private TableLayoutPanel m_rows;
+
+        /// <summary>
+        /// Shows why the OK button is disabled; null until the first AddRow, hidden while there is
+        /// no reason to show.
+        /// </summary>
+        private Label m_messageLabel;
 
         /// <summary>Adds a row; without label text the control spans both columns.</summary>
         protected T AddRow<T>(string sLabel, T control) where T : Control
@@ -72,12 +82,37 @@
         /// <summary>Enables the OK button (the accept button) or not.</summary>
         protected void EnableOkButton(bool bEnabled)
         {
+            EnableOkButton(bEnabled, null);
+        }
+
+        /// <summary>
+        /// Enables the OK button (the accept button) or not and tells the user why it is disabled.
+        /// The reason is shown above the buttons only while the button is disabled; enabling the
+        /// button, or a null or empty reason, hides it.
+        /// </summary>
+        protected void EnableOkButton(bool bEnabled, string sReason)
+        {
             // When AcceptButton is not a control, e.g. before any row was added, the call does
             // nothing.
             if (AcceptButton is Control okButton)
             {
                 okButton.Enabled = bEnabled;
+                ShowReason(bEnabled ? null : sReason);
             }
+        }
+
+        private void ShowReason(string sReason)
+        {
+            // Only the layout built by CreateLayout has a message line; a dialog laid out in the
+            // designer keeps just the enabled state of its accept button.
+            if (m_messageLabel == null)
+            {
+                return;
+            }
+            bool bShow = !string.IsNullOrEmpty(sReason);
+            m_messageLabel.Text = bShow ? sReason : null;
+            // The hidden label takes no space in the layout, so the auto-sized form shrinks back.
+            m_messageLabel.Visible = bShow;
         }
 
         private void CreateLayout()
@@ -97,9 +132,13 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
-            var layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, AutoSize = true, Padding = new Padding(8), Location = new Point(0, 0) };
+            // Hidden until EnableOkButton gets a reason; long reasons wrap at 480 pixels instead
+            // of widening the dialog.
+            m_messageLabel = new Label { AutoSize = true, MaximumSize = new Size(480, 0), ForeColor = Color.DarkRed, Visible = false, Margin = new Padding(3, 6, 3, 3) };
+            var layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 3, AutoSize = true, Padding = new Padding(8), Location = new Point(0, 0) };
             layout.Controls.Add(m_rows, 0, 0);
-            layout.Controls.Add(buttons, 0, 1);
+            layout.Controls.Add(m_messageLabel, 0, 1);
+            layout.Controls.Add(buttons, 0, 2);
             Controls.Add(layout);
             // The buttons' DialogResult values close the form with OK or Cancel; AcceptButton
             // binds Enter and CancelButton binds Escape.
